The small dot digit can believe it shows something it does not. If painting fails part-way, the failure is swallowed but the value still counts as drawn, so repeating it never repairs the picture. Drawing by character, then by index, then the same character again leaves the wrong glyph showing, and '@' straight after a reset paints nothing instead of blanking. What the digit remembers should always match what it last painted completely, whichever draw method was used. Repeats of a good draw must still paint nothing, blanks must still always paint, and painting failures must still not reach the caller.

The digit avoids needless painting by remembering what it drew last. There are two memories for one picture: currentDigit, which DrawDigit compares, and currentCharacter, which DrawCharacter compares before it does anything else. Both are written before any dot is painted. So neither of them records what is on the surface; each records what was last asked for through its own door. Most of the time those are the same thing, and the trouble is confined to the moments when they are not.

The first such moment is a failed paint. DrawDigit assigns currentDigit and only then enters the loop, where each segment is painted inside a try whose catch is empty. If FillEllipse throws for one segment, the loop moves on, the method returns normally, and the index is on record as drawn. The next call with the same index hits the equality check and returns. The half-painted picture stays until a different value comes along or someone calls Reset.

How long that lasts depends on what the digit shows. The clock that uses this class holds two of them in Second_Digit and two in Day. A wrong seconds digit probably corrects itself quickly, because its value keeps changing, but a day digit could stay damaged for as long as the day does. That is the case that makes this worth fixing.

The second moment is mixing the two draw methods. Take DrawCharacter('E'), then DrawDigit(3), then DrawCharacter('E') on the same surface. The first call sets currentCharacter to 'E' and reaches index 17. The second sets currentDigit to 3 and paints a three, but leaves currentCharacter at 'E'. The third finds 'E' equal to currentCharacter and returns, so the surface still shows a three although the caller has just asked for an E.

The third is the '@' marker. Reset and the constructor put '@' into currentCharacter to mean that nothing has been drawn, but '@' is also a character somebody can pass. The parameter comment promises that characters outside the supported set show nothing, which means unlit dots. Straight after a reset, DrawCharacter('@') compares equal and returns, so whatever was on the surface stays there.

All three go away if there is one memory and it is written only after a complete paint. I keep currentDigit and drop currentCharacter. DrawCharacter then always goes to its switch, and the index comparison in DrawDigit does the skipping. The old field comment already relies on this for 'b' after 'B', where the characters differ but the index is unchanged, so the mechanism is proven within the class. A repeated character now costs an upper-casing and a switch, which is nothing next to filling 21 ellipses.

With the new code the 'E', 3, 'E' sequence goes as it should. The first call leaves currentDigit at 17, the second at 3, and the third compares 17 with 3, finds them different and paints the E. '@' after a reset has nothing to compare equal with, so it is handled like any other unsupported character. The "nothing drawn" value stays at ~9, that is -10, but gets a name, since the constructor, Reset and the failed-paint path all use it.

I considered keeping both fields and having each draw method clear the other's. That would cure the mixed case, but it leaves two things to keep in step and still needs a separate answer for '@' and for failures. I also considered letting the exceptions escape so the caller could decide. That would change the contract: today a bad moment on the drawing surface is absorbed here, and a timer or paint handler in the caller is probably not prepared for anything else.

To know whether a paint was complete, the loop has to report it. I turn the painting half of DrawDigit into PaintSegments, which takes the pattern bits and returns a bool. It still catches per segment, so one bad segment does not stop the others, but the catch now clears a flag. DrawDigit stores the index when the result is true and NothingDrawn otherwise. After a partial failure any index paints again, including the one drawn before it, which is right because the surface then holds a mixture. The scratch field segmentMask becomes a local there, since nothing needs it between calls.

DrawBlank carries its own copy of the loop with only the off brush, and an empty pattern gives the same result, so it calls PaintSegments with 0. It keeps calling Reset first and ignores the returned flag. A blank is therefore never remembered and paints every time, as it does now. I leave that alone on purpose: a caller may lean on DrawBlank to refresh the unlit dots. The one small difference is that the lit brush is fetched from the cache as well, just as a digit draw already does.

An index without a pattern needs care. Today the table lookup sits inside the try, so DrawDigit(40) throws and is caught on every segment, paints nothing, and is then remembered as 40. With the lookup moved ahead of the loop, that exception would reach the caller, so DrawDigit checks the range against SegmentPatterns.Length and returns. It leaves currentDigit untouched, because the surface still shows the earlier digit. So DrawDigit(5), DrawDigit(40), DrawDigit(5) no longer repaints the five at the end, and the five is still there.

The brushes are fetched outside the try, before any ellipse is filled. If that fetch throws, the exception escapes as it does today, but the assignment in DrawDigit never happens, so currentDigit still describes the untouched surface. Before this, the new index would already have been stored.

There is a cost to retrying. If the surface fails persistently, every repeated draw now attempts all seven segments and catches again, where before only the first did. The same holds for draws made before Configure, when dots is still null. I accept that, because trying again is the very behaviour wanted, and Configure ends the second situation. Clearing the surface without calling Reset remains the caller's responsibility, and the comment at the comparison already says so.

For tests I would draw on a bitmap and look at pixels in the dots. Drawing index 7 on a disposed Graphics and then on a live one must not throw and must leave the seven painted; under the present code the second call paints nothing. The 'E', 3, 'E' sequence should end identical to a plain E. '@' right after Configure should paint the unlit dots. Finally, a repeated good value after the bitmap has been cleared should leave it clear, which pins down that skipping still works, while DrawBlank in the same position should paint.

@@ -4,8 +4,9 @@
  * pins each segment's two end dots to an edge and row of the bounds, and ArrangeDots pulls them
  * inward, adds a middle dot and leans the shape. DrawCharacter turns a character into a pattern
  * index for DrawDigit, which paints each segment lit or unlit from that pattern's bits; DrawBlank
- * paints all segments unlit. The last index and character drawn are remembered, so repeats paint
- * nothing until Reset.
+ * paints all segments unlit. Both go through PaintSegments. Only an index that was painted
+ * completely is remembered, so its repeats paint nothing until Reset, while a failed paint is
+ * tried again on the next draw.
  */
 namespace App.Display.Small
 {
@@ -28,19 +29,15 @@
         private Color onColor;
         private Color offColor;
         /// <summary>
-        /// Scratch bit that DrawDigit tests for the segment it is painting.
-        /// </summary>
-        private int segmentMask;
-        /// <summary>
         /// ~9 is -10, never a valid index, so the first DrawDigit after construction or Reset
         /// always paints.
         /// </summary>
+        private const int NothingDrawn = ~9;
+        /// <summary>
+        /// Index of the pattern that is completely painted on the surface, or NothingDrawn after a
+        /// reset, a blank or a paint that failed on any segment.
+        /// </summary>
         private int currentDigit;
-        /// <summary>
-        /// Compared before upper-casing, so 'b' after 'B' passes this check, and DrawDigit then
-        /// skips the unchanged index.
-        /// </summary>
-        private char currentCharacter;
         /// <summary>
         /// Pattern indexes 0 to 35; bit n of an entry lights segment n.
         /// </summary>
@@ -52,8 +49,7 @@
         {
             // dots stays null until Configure; draws before then paint nothing because the failed
             // access is caught.
-            this.currentDigit = ~9;
-            this.currentCharacter = '@';
+            this.currentDigit = NothingDrawn;
         }
 
         /// <summary>Initializes the digit.</summary>
@@ -84,9 +80,8 @@
         /// <summary>Forgets the last drawn value, so that the next value is drawn again.</summary>
         internal void Reset()
         {
-            // Both are cleared because each draw method checks only its own field.
-            this.currentDigit = ~9;
-            this.currentCharacter = '@';
+            // DrawCharacter has no memory of its own, so this one field covers every draw method.
+            this.currentDigit = NothingDrawn;
         }
 
         /// <summary>Turns on some segments and turns off the others.</summary>
@@ -101,9 +96,26 @@
                 return;
             }
 
-            // Stored before painting, so an index outside 0 to 35 is remembered even though the
-            // lookup below throws inside the try and draws nothing.
-            this.currentDigit = digit;
+            // An index without a pattern paints nothing, so the digit already on the surface stays
+            // the remembered one.
+            if (digit < 0 || digit >= SegmentPatterns.Length)
+            {
+                return;
+            }
+
+            // Stored after painting: an incomplete picture is not remembered, so the next draw of
+            // any index, this one included, paints again.
+            bool complete = this.PaintSegments(SegmentPatterns[digit], graphics);
+            this.currentDigit = complete ? digit : NothingDrawn;
+        }
+
+        /// <summary>Paints all seven segments, lit or unlit, without looking at what was drawn before.</summary>
+        /// <param name="pattern">The segments to light; bit n lights segment n, 0 lights none.</param>
+        /// <param name="graphics">The Graphics to draw on.</param>
+        /// <returns>True if every segment was painted, false if at least one failed.</returns>
+        private bool PaintSegments(int pattern, Graphics graphics)
+        {
+            bool complete = true;
             // Brushes come from a shared cache and are fetched and used while its SyncRoot is
             // held.
             lock (ProppFrexx.UI.Utils.GDICache.SyncRoot)
@@ -112,14 +124,14 @@
                 Brush onBrush = ProppFrexx.UI.Utils.GDICache.Instance.GetSolidBrush(this.onColor);
                 for (int segment = 0; segment < 7; segment++)
                 {
-                    // Segment 5 gives 2^5 = 32, so bit 5 of the pattern controls dots 15 to 17.
-                    this.segmentMask = (int)Math.Pow(2, (double)segment);
+                    // Segment 5 gives 1 << 5 = 32, so bit 5 of the pattern controls dots 15 to 17.
+                    int segmentMask = 1 << segment;
                     // A failure on one segment is swallowed and the loop continues with the next.
                     try
                     {
                         // Unlit segments are painted in offColor, covering whatever the previous
                         // pattern had lit.
-                        if ((this.segmentMask & SegmentPatterns[digit]) == 0)
+                        if ((segmentMask & pattern) == 0)
                         {
                             graphics.FillEllipse(offBrush, this.dots[segment * 3]);
                             graphics.FillEllipse(offBrush, this.dots[(segment * 3) + 1]);
@@ -134,9 +146,13 @@
                     }
                     catch 
                     {
+                        // Reported to the caller, which must not treat this picture as drawn.
+                        complete = false;
                     }
                 }
             }
+
+            return complete;
         }
 
         /// <summary>Turns on some segments and turns off the others, based on the passed character value</summary>
@@ -144,14 +160,8 @@
         /// <param name="graphics">The Graphics to draw on.</param>
         internal void DrawCharacter(char character, Graphics graphics)
         {
-            // A repeated raw character returns without painting.
-            if (character == this.currentCharacter)
-            {
-                return;
-            }
-
-            this.currentCharacter = character;
-            // Upper-casing lets 'e' and 'E' both reach index 17.
+            // Upper-casing lets 'e' and 'E' both reach index 17. Repeats are not checked here:
+            // DrawDigit skips an index that is already on the surface.
             switch (char.ToUpper(character))
             {
                 case '0':
@@ -308,25 +318,11 @@
         /// <summary>Turns off all the segments (displays nothing)</summary>
         internal void DrawBlank(Graphics graphics)
         {
-            // Clearing both remembered values lets the next draw paint even a value repeated from
-            // before the blank.
+            // A blank is never remembered, so the next draw paints even a value repeated from
+            // before the blank, and a repeated blank paints too.
             this.Reset();
-            lock (ProppFrexx.UI.Utils.GDICache.SyncRoot)
-            {
-                Brush offBrush = ProppFrexx.UI.Utils.GDICache.Instance.GetSolidBrush(this.offColor);
-                for (int segment = 0; segment < 7; segment++)
-                {
-                    try
-                    {
-                        graphics.FillEllipse(offBrush, this.dots[segment * 3]);
-                        graphics.FillEllipse(offBrush, this.dots[(segment * 3) + 1]);
-                        graphics.FillEllipse(offBrush, this.dots[(segment * 3) + 2]);
-                    }
-                    catch
-                    {
-                    }
-                }
-            }
+            // Pattern 0 lights no segment; the result is not needed because nothing is stored.
+            this.PaintSegments(0, graphics);
         }
 
         /// <summary>
